In the font and color settings window, the font and color buttons always open their dialogs on the platform defaults, whatever the window already holds. Opening a dialog just to check the current choice and pressing OK overwrites the font name with the default one, or the text color with black. Each dialog should open on the font name or color currently in effect, with the color dialog expanded so that its RGB values can be read. If the font box names no usable font, the font dialog should open as it does today. Cancel must still change nothing.

Both picker buttons work the same way at the moment. OnFontButtonClick creates a new FontDialog and shows it at once, and OnColorButtonClick does the same with a new ColorDialog. Neither handler tells the dialog anything about what the window holds, so the user starts from the platform's defaults: the default control font in one case and black in the other.

That is more than a missing convenience, because of what OK does. On OK the font handler copies the name of the dialog's font into fontNameTextBox, and the color handler writes the picked R, G and B as text. A user who opens a dialog to look and then confirms it without touching anything has replaced the setting with a default. The window holds the information needed to prevent this, but it is never passed on.

Take the color first. Suppose the box holds "255,128,0". Under the present lines the dialog opens on black, and an immediate OK produces the channels 0, 0 and 0. With the change the dialog starts on (255,128,0), and an immediate OK writes those same three channels back. The user can also nudge a shade instead of rebuilding it from black.

I have two possible sources for the starting color: the text of the color box, or the box's fore color. Parsing the text again in the click handler would repeat what OnColorTextChanged does and would need its own answer for text that does not parse. The comment at the top says that OnColorTextChanged puts the parsed color into the fore color and that BuildSettings reads it back from there. So the fore color is what the window actually uses, and GetForeColor(colorTextBox) is the right source.

This also settles the half-typed case. If the box held "255,128,0" and the user has since typed "255,128,", the last part is empty, the handler swallows the failure and the last valid color stays. The dialog then opens on (255,128,0), which matches what is displayed and what the builder would receive. I want the comment on OnColorTextChanged to say so, since the fore color gains a second reader and anyone changing that fallback should know it.

Setting the color alone is not quite enough for the user. The collapsed ColorDialog shows only a small grid of basic colors, so a starting value such as (12,34,56) has no obvious place in it. I therefore set FullOpen as well, which shows the section with the red, green and blue numbers. Those numbers are in the same form as the text in the box, so the two can be compared directly. This is a visible difference each time the button is clicked, which is why the request mentions it.

The font side needs more care, because the box holds free text rather than a font. The tempting route is new Font(name, size), but that constructor quietly substitutes a generic sans serif font when the name is unknown. The dialog would then open on a font nobody chose, looking as if it were the current one. Comparing the resulting name with the typed one would detect that, but a font can have both an English and a localized name, so the comparison could reject a font that exists. Constructing a FontFamily from the name avoids both problems, since it throws when the family is not installed.

So SelectFontByName builds the family and then a regular Font from it, and hands that to the dialog. If the box says "Arial" and Arial is installed, the dialog starts on Arial where it used to start on the default font, and an immediate OK keeps "Arial". If the box is empty or names something that is not installed, the family constructor throws, the font is never assigned and the dialog opens exactly as before. A family without a regular style takes the same path, because the Font constructor rejects it.

I use an empty catch there, as OnColorTextChanged's handling of bad text also swallows the failure. A bad font name must not stop the user from opening the very dialog that would correct it, and a message box before the dialog would only be in the way. The order inside the try matters: SetFont is called only after the Font has been constructed, so a failure cannot leave the dialog half prepared.

A Font needs a size, yet the window keeps only the name. Rather than introduce a fixed number, I read the size from the font the fresh dialog already reports, in points, since the constructor I call interprets its size as points. The dialog therefore shows the size it would have shown anyway. The size and style are dropped after OK just as before, so nothing downstream depends on this choice.

The rest of the handlers keeps its shape. The starting values are set on the dialog only, before ShowDialogResult, so Cancel still returns before any text box is written. BuildSettings and the constructor keep their signatures, and the other forms that create this window and call BuildSettings need no adjustment. One small effect is possible: if the user types a font's English name on a system that uses a localized one, OK may write the localized name back. That already happens when the font is picked by hand, and it denotes the same family.

The new property access goes through small static wrappers like the neighbouring GetFont and GetPickedColor, to keep the handlers uniform. A test does not need to show a dialog for the font part: calling SelectFontByName on a fresh FontDialog should leave an installed family's name in its Font, and should leave the default font in place for an empty or unknown name. For the color part, a check should pin that the dialog receives the box's fore color, including after invalid text, and that it is expanded. Pressing Cancel in both dialogs and confirming that the boxes are untouched is worth a manual pass.

@@ -5,8 +5,10 @@
  * appended both to the window title and to the settings key, so instances with different numbers
  * use different keys. The constructor and the save handler pass the same ordered control array and
  * key to SettingsManager. OnColorTextChanged parses the color text into the box's fore color and
- * the preview's back color, and BuildSettings reads that fore color back. Most control access goes
- * through small static wrappers that cast object arguments to WinForms types.
+ * the preview's back color, and BuildSettings reads that fore color back. The font and color
+ * dialogs open on the font name and the fore color the window currently holds; a font name that
+ * cannot be used leaves the font dialog on its default. Most control access goes through small
+ * static wrappers that cast object arguments to WinForms types.
  */
 using System;
 using System.Drawing;
@@ -176,15 +178,37 @@
 
         /// <summary>
         /// Only the font name is kept; the size and style chosen in the dialog are dropped. On
-        /// Cancel the text box is left unchanged.
+        /// Cancel the text box is left unchanged. The dialog opens on the font named in the text
+        /// box, so confirming it without picking anything keeps that font.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFontButtonClick(object c, EventArgs d)
         {
             var e = new FontDialog();
+            SelectFontByName(e, GetText(fontNameTextBox));
             if (ShowDialogResult(e) != DialogResult.OK)
                 return;
             SetText(fontNameTextBox, GetFontName(GetFont(e)));
+        }
+
+        /// <summary>
+        /// Makes the named font the dialog's starting selection, at the size the dialog already
+        /// has. An empty name, a font that is not installed or one without a regular style leaves
+        /// the dialog on its default font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectFontByName(object dialog, object name)
+        {
+            try
+            {
+                // FontFamily throws for an unknown name, whereas new Font(name, size) would
+                // silently substitute another font and show it as if it were the current one.
+                var family = new FontFamily((string)name);
+                SetFont(dialog, new Font(family, GetFontSize(GetFont(dialog))));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -257,7 +281,8 @@
         /// there are three parts, giving the color (255,128,0). Text with any other number of parts
         /// returns early and leaves both colors as they were. An empty part, non-numeric text, or a
         /// channel outside 0–255 (which makes Color.FromArgb throw ArgumentException) is caught, so
-        /// the last valid color stays shown.
+        /// the last valid color stays shown. That color is also the one the color dialog starts
+        /// from, because OnColorButtonClick reads the box's fore color and not its text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnColorTextChanged(object sender, EventArgs e)
@@ -283,12 +308,16 @@
         /// <summary>
         /// Writes R, G and B of the picked color as decimal text, with the resource 9686 string
         /// between each pair. OnColorTextChanged only turns that text back into a color when the
-        /// separator splits it into exactly three parts. Cancel leaves the text untouched.
+        /// separator splits it into exactly three parts. Cancel leaves the text untouched. The
+        /// dialog opens on the color box's fore color, the same color BuildSettings reads, and is
+        /// expanded so that its RGB values can be compared with the text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnColorButtonClick(object c, EventArgs d)
         {
             var e = new ColorDialog();
+            SetPickedColor(e, GetForeColor(colorTextBox));
+            SetFullOpen(e, true);
             if (ShowDialogResult(e) != DialogResult.OK)
                 return;
             var tn = colorTextBox;
@@ -391,6 +420,22 @@
         {
             return ((FontDialog)c).Font;
         }
+        /// <summary>
+        /// Sets the font a dialog starts on when called before the dialog is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFont(object c, object d)
+        {
+            ((FontDialog)c).Font = (Font)d;
+        }
+        /// <summary>
+        /// The size is in points, whatever unit the font was created with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetFontSize(object c)
+        {
+            return ((Font)c).SizeInPoints;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFontName(object c)
         {
@@ -455,6 +500,22 @@
             return ((ColorDialog)c).Color;
         }
         /// <summary>
+        /// Sets the color a dialog starts on when called before the dialog is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPickedColor(object c, Color d)
+        {
+            ((ColorDialog)c).Color = d;
+        }
+        /// <summary>
+        /// Passing true opens the dialog with its custom color section, which shows the RGB values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFullOpen(object c, bool d)
+        {
+            ((ColorDialog)c).FullOpen = d;
+        }
+        /// <summary>
         /// Concatenates the array elements with no separator of its own; any separators must
         /// already be entries in the array.
         /// </summary>
